Scanning a compartment barcode on the issue selection view raises the quantity of the matching entry, but which compartment was scanned is forgotten. On finish the bins are chosen by stock level alone, so an employee standing at one compartment can be sent to another. The tools handed over on finish should come from the scanned compartments first, in scan order and in the amounts the scans asked for. Any further quantity should come from those same compartments while they have stock, and only then from others. Manual selections still win, and entries without scans must resolve as they do today.

The scan handler finds the entry that matches the scanned compartment's tool and runs its issue command. After that call nothing remembers the compartment. The entry covers every bin holding the same master tool, so all that survives the scan is whatever the command did to the entry, probably an increase of its pending quantity.

The finish step then calls DetermineToolsToIssue with the options only. Without a manual selection, that method picks bins purely from stock. The physical fact that someone scanned a particular compartment, which is the strongest hint available about where they want to take the tool from, never reaches the decision. That is the cause of the problem, and it sits in two places: the scan handler records nothing, and the split has no way to be told.

The comment above the bin loop gives a handy example with bins of 10, 5 and 3. For a pending quantity of 4 it takes 4 from bin 5. Suppose the employee scans bin 10 once, which adds 1, and then raises the quantity to 4 on the screen. Today the answer is still bin 5, a compartment nobody scanned. With scans taken into account, the first round takes 1 from bin 10, the second takes 3 more from it, and the callback receives bin 10 alone.

A second example shows why remembering only the scan order is not enough. Say bins 10 and 3 are each scanned and each scan adds 2. Pending is again 4, and today's answer is again bin 5, which is neither of the two. If I kept only the order, all 4 would come from bin 10 and the second scan would be ignored. Keeping the amount each scan added gives 2 from bin 10 and 2 from bin 3, which is what the employee asked for.

To learn that amount, I read PendingIssueQuantity before and after running the command and store the difference. I could assume that a scan always means one, but that would duplicate a rule that belongs to the entry. If the command opens a dialog or updates the quantity later, the difference may be zero. I still record the bin in that case, with zero, so it is at least preferred when the quantity is topped up. A negative difference is treated as zero too.

There is also the case where quantities are taken back. If nothing is pending on the entry when a new scan arrives, earlier scans of that entry no longer describe anything, so I drop them before recording the new one. If the quantity is merely lowered after several scans, the split stops once the pending quantity is covered, so the earliest scans are honoured and the latest ones fall away.

The split itself works in two rounds over the scanned bins. The first gives each bin what its scans asked for, capped by its stock and by what is still needed. The second tops up the same bins in scan order. I prefer topping up over going straight to the automatic choice, because the employee is already at that compartment and opening another one for the rest is needless walking.

Topping up has a useful structural effect as well. If anything is still needed after the second round, every scanned bin is empty, so I can leave those bins out of the automatic choice entirely. No display can then appear twice for one entry. That matters because the finish step drops the quantities and passes only the displays to the callback, where a repeated display would probably be treated as two tools.

For a larger quantity, take bin 5 scanned once for 1 and the pending quantity raised to 12. Today's comment describes 10 from the first bin and 2 from bin 3. With the scan honoured, bin 5 gives all 5, and 7 remain for bins 10 and 3. Bin 3 cannot cover 7, so 7 comes from bin 10. The callback gets bin 5 and then bin 10, with the scanned one first.

The stock check that throws when the bins cannot cover the pending quantity stays ahead of the new step. Scanned bins are only accepted if they are among the same candidates that check has summed, so subtracting what they give reduces stock and need equally. The remaining bins therefore still cover the remainder, and the case of a single remaining bin stays sound. A scanned bin that is not a candidate, for instance one whose tool carries a status, is skipped, and the automatic choice serves the entry as before.

A manual selection keeps its precedence. The method adds those tools and moves on before scans are looked at. Picking tools by hand is a more deliberate act than a scan that merely raised a quantity, and mixing the two would change what the employee explicitly confirmed.

Threading needs some care. Scans are handled under mScannerLock, while finishing probably runs on the user interface thread. Reusing that lock in the finish step is tempting but risky: the issue command runs inside it, and if that command waits for the user interface thread, both sides could block each other. A separate lock held only while the small list is touched avoids that. If finish slips in between the command and the recording, the scan is simply not considered and the bins are chosen as they are today.

I keep the existing one-argument form of DetermineToolsToIssue, since it is internal and tests probably call it. It passes an empty scan list, in which case the scanned step takes nothing, the pending quantity is untouched and every candidate stays in its order. The new form takes the scans as a plain argument, so the decision remains a static function that can be checked without raising scan events. I considered reordering the candidates with scanned bins in front instead, but the loop relies on the largest-first order when it decides to skip a bin.

Tests should pin down the two examples for a pending quantity of 4 and the one for 12, including the order of the results. They should also cover a bin scanned for more than it holds, a pending quantity lowered below the scanned total, a scan recorded with zero, a scanned bin that is not a candidate, and a manual selection combined with scans. An empty scan list should give the same pairs as the one-argument form. At the view level, it is worth checking that a scan arriving when nothing is pending discards earlier scans of that entry and leaves other entries alone.

@@ -2,6 +2,7 @@
  * Presents the tools the session employee can take from locker compartments as one selectable
  * entry per master tool. A compartment barcode scan runs the issue command of the matching entry.
  * On finish, each entry's pending quantity is turned into concrete tool displays for the callback.
+ * Compartments that were scanned are used first, in scan order; other bins only fill the rest.
  * Scan handling is subscribed in the constructor and removed in OnFinished, and a lock serializes
  * scans that arrive on background threads. Cancel hands the callback null instead of a list.
  */
@@ -34,6 +35,17 @@
         /// group.
         /// </summary>
         private readonly List<ToolDisplay> mToolDisplaysFullList;
+        /// <summary>
+        /// Guards mScannedTools. It is separate from mScannerLock, which is held while an issue
+        /// command runs, so finishing never has to wait for such a command.
+        /// </summary>
+        private readonly object mScannedToolsLock = new object();
+        /// <summary>
+        /// The scanned bins in the order of their first scan, one entry per bin, each with the
+        /// quantity its scans added to the pending quantity.
+        /// </summary>
+        private readonly List<(decimal qty, ToolDisplay td)> mScannedTools =
+            new List<(decimal qty, ToolDisplay td)>();
         public IssueToolRolledUpSelectVM(string userInstructions, List<ToolDisplay> toolDisplays,
             IDeviceInfo deviceInfo, Action<List<ToolDisplay>> callback) : base(userInstructions, toolDisplays, deviceInfo,
             0, null, null)
@@ -102,7 +114,13 @@
                                 // its CanExecute rules also apply to scans.
                                 if (matchingRollup.IssueCommand.CanExecute(null))
                                 {
+                                    // The command only knows the rollup, so the scanned bin and
+                                    // the quantity this scan adds are remembered for the finish.
+                                    var scannedTool = matchingRollup.ToolDisplays.First(t =>
+                                        t.Id == compartment.ToolID.Value);
+                                    var pendingBefore = matchingRollup.PendingIssueQuantity;
                                     matchingRollup.IssueCommand.Execute(null);
+                                    RecordScannedTool(matchingRollup, scannedTool, pendingBefore);
                                 }
                                 else
                                 {
@@ -138,6 +156,38 @@
             }
         }
 
+        /// <summary>
+        /// Remembers that a bin was scanned, and by how much the scan raised the pending quantity
+        /// of its rollup.
+        /// </summary>
+        private void RecordScannedTool(ToolDisplayRollupIssueSelect rollup, ToolDisplay scannedTool,
+            decimal pendingBefore)
+        {
+            // A scan that did not raise the quantity is still recorded, with zero, so that its bin
+            // is preferred when the pending quantity is filled up.
+            var addedQty = Math.Max(0m, rollup.PendingIssueQuantity - pendingBefore);
+            lock (mScannedToolsLock)
+            {
+                // With nothing pending before this scan, whatever older scans of this rollup asked
+                // for has been taken back, so they no longer count.
+                if (pendingBefore <= 0)
+                {
+                    mScannedTools.RemoveAll(s => rollup.ToolDisplays.Any(t => t.Id == s.td.Id));
+                }
+
+                var index = mScannedTools.FindIndex(s => s.td.Id == scannedTool.Id);
+                if (index < 0)
+                {
+                    mScannedTools.Add((addedQty, scannedTool));
+                }
+                else
+                {
+                    // A repeated scan adds to the bin's quantity and keeps its place in the order.
+                    mScannedTools[index] = (mScannedTools[index].qty + addedQty, scannedTool);
+                }
+            }
+        }
+
         protected override bool FinishCommandCanExecute()
         {
             // Finish is enabled only when at least one rollup has a positive pending quantity.
@@ -146,9 +196,16 @@
 
         protected override void  FinishCommandExecute()
         {
+            // A copy is taken because a scan may still be recorded on a background thread.
+            List<(decimal qty, ToolDisplay td)> scannedTools;
+            lock (mScannedToolsLock)
+            {
+                scannedTools = mScannedTools.ToList();
+            }
+
             // The split is computed before the base finish runs, and only the displays are passed
             // on, so the computed quantities are dropped.
-            var toolsToIssue = DetermineToolsToIssue(Options); 
+            var toolsToIssue = DetermineToolsToIssue(Options, scannedTools);
             base.FinishCommandExecute();
             mCallback?.Invoke(toolsToIssue.Select(ti => ti.td).ToList());
         }
@@ -161,11 +218,28 @@
         }
 
         /// <summary>
-        /// Produces (quantity, display) pairs for every rollup with a positive pending quantity,
-        /// either from a manual selection or by choosing bins automatically.
+        /// Produces (quantity, display) pairs for the case that no compartment was scanned, so
+        /// bins come from a manual selection or are chosen automatically.
         /// </summary>
         internal static List<(decimal qty, ToolDisplay td)> DetermineToolsToIssue(
             List<ToolDisplayRollupIssueSelect> rolledUpList)
+        {
+            return DetermineToolsToIssue(rolledUpList, new List<(decimal qty, ToolDisplay td)>());
+        }
+
+        /// <summary>
+        /// Produces (quantity, display) pairs for every rollup with a positive pending quantity,
+        /// either from a manual selection or from the scanned bins, with automatically chosen bins
+        /// for whatever the scanned ones cannot cover.
+        /// </summary>
+        /// <param name="rolledUpList">The rollups to resolve.</param>
+        /// <param name="scannedTools">
+        /// The scanned bins of all rollups in scan order, one entry per bin, each with the quantity
+        /// its scans asked for.
+        /// </param>
+        internal static List<(decimal qty, ToolDisplay td)> DetermineToolsToIssue(
+            List<ToolDisplayRollupIssueSelect> rolledUpList,
+            List<(decimal qty, ToolDisplay td)> scannedTools)
         {
             var results = new List<(decimal qty, ToolDisplay td)>();
             var rolledUpListWithQty = rolledUpList.Where(tdr => tdr.PendingIssueQuantity > 0).ToList();
@@ -173,8 +247,9 @@
             {
                 if (rolled.ManualSelectedIssueTools != null)
                 {
-                    // A manual selection takes precedence, and each selected tool is listed with
-                    // its full QuantityAvailable rather than a share of PendingIssueQuantity.
+                    // A manual selection takes precedence, also over scanned bins, and each
+                    // selected tool is listed with its full QuantityAvailable rather than a share
+                    // of PendingIssueQuantity.
                     results.AddRange(rolled.ManualSelectedIssueTools.Select(t =>(t.QuantityAvailable,t)));
                     //we have the manual tools to issue.
                     continue;
@@ -195,6 +270,19 @@
                     throw new Exception("expected user to have manually selected tools for this case");
                 }
 
+                // The user has been at the scanned compartments, so those bins are used first.
+                var scannedBins = TakeScannedBins(noStatusTools, scannedTools, remainingQty);
+                results.AddRange(scannedBins);
+                remainingQty -= scannedBins.Sum(b => b.qty);
+                if (remainingQty <= 0)
+                {
+                    continue;
+                }
+
+                // Quantity is still needed, so every scanned bin is used up. Leaving them out keeps
+                // the largest-first order and lists no bin twice.
+                noStatusTools = noStatusTools.Where(td => scannedBins.All(b => b.td != td)).ToList();
+
                 void TakeBinAtIndex(int takeIndex)
                 {
                     // This takes only part of a bin when the bin holds more than is still needed.
@@ -203,8 +291,9 @@
                     results.Add((qtyIssued, noStatusTools[takeIndex]));
                 }
 
-                // With one bin, the sum check already guarantees that it covers the whole
-                // remaining quantity.
+                // With one bin left, the sum check already guarantees that it covers the whole
+                // remaining quantity, because the scanned bins lowered the stock and the remaining
+                // quantity by the same amount.
                 if (noStatusTools.Count == 1)
                 {
                     //only 1 item, just issue all of that remaining quantity
@@ -212,7 +301,8 @@
                 }
                 else
                 {
-                    // Example with bins 10, 5 and 3. For a pending quantity of 4, bin 10 is
+                    // Example with bins 10, 5 and 3, none of them scanned.
+                    // For a pending quantity of 4, bin 10 is
                     // skipped because 5 covers 4, and 4 is taken from bin 5. For a pending
                     // quantity of 12, all of bin 10 is taken; bin 5 is then skipped because 3
                     // covers the remaining 2, and the 2 is taken after the loop.
@@ -259,5 +349,44 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Splits the requested quantity over the scanned bins among the candidates, in scan order.
+        /// The result covers less than requested only when all of those bins are used up.
+        /// </summary>
+        private static List<(decimal qty, ToolDisplay td)> TakeScannedBins(List<ToolDisplay> candidates,
+            List<(decimal qty, ToolDisplay td)> scannedTools, decimal requestedQty)
+        {
+            var taken = new List<(decimal qty, ToolDisplay td)>();
+            var remainingQty = requestedQty;
+
+            // First round: each bin gives what its scans asked for. Bins 10 and 3 scanned for 2
+            // each give 2 and 2, rather than 4 from the first one.
+            foreach (var scanned in scannedTools)
+            {
+                var bin = candidates.FirstOrDefault(c => c.Id == scanned.td.Id);
+                if (bin == null)
+                {
+                    // The bin belongs to another rollup, or it cannot be issued from.
+                    continue;
+                }
+
+                var qty = Math.Min(remainingQty, Math.Min(scanned.qty, bin.QuantityAvailable));
+                remainingQty -= qty;
+                taken.Add((qty, bin));
+            }
+
+            // Second round: quantity that was not added by a scan is taken from the same bins, so
+            // that no further compartment is opened while these still have stock.
+            for (var i = 0; i < taken.Count && remainingQty > 0; ++i)
+            {
+                var extraQty = Math.Min(remainingQty, taken[i].td.QuantityAvailable - taken[i].qty);
+                remainingQty -= extraQty;
+                taken[i] = (taken[i].qty + extraQty, taken[i].td);
+            }
+
+            // A bin gives nothing when earlier scans already cover the requested quantity.
+            return taken.Where(t => t.qty > 0).ToList();
+        }
     }
 }
